The workflow templates page can only delete one template at a time. For every template, the user has to click delete, answer the confirmation and wait for the grid to reload before moving on. Clearing out several old templates therefore means many dialogs and many reloads. The page should let the user mark several templates, confirm once, and have them all deleted. Only the templates that actually failed should remain marked afterwards, and the grid should show one success toast and reload once. The existing single delete has to behave as it does today.

Today the page has one deletion path, `DeleteWorkflowTemplate(int entryId)`. It shows a question dialog through `popupService.ShowMessageDialog<WorkflowLanguageModel>` using the `DeleteWorkflowMessage` text and passes `entryId` along. If the answer is not `PopupDialogResult.Ok` it returns. Otherwise it calls `workFlowTemplateService.Delete(entryId, ProcessSucceded)`. `ProcessSucceded` shows a success toast and calls `dataGrid.RefreshPageData()` when `response.IsSuccessful`, and does nothing otherwise. Deleting five templates therefore means five dialogs, five toasts and five page reloads.

What is missing is state the page can keep about which templates the user has marked, plus an action that works on all of them. The grid itself probably has a notion of selection. But the code-behind only talks to the grid through `IDataGrid<WorkflowTemplate>`, and the only call it makes there is `RefreshPageData`, so I shouldn't rely on a selection API I don't know. Keeping the marked ids in the page is simpler and fully under the page's control. The markup can bind a checkbox per row to a toggle and an "is selected" check, and bind a batch button to the new delete method.

I'm keeping the ids in a `HashSet<int>` called `selectedTemplateIds`. A set makes toggling and lookup cheap and rules out duplicates. The single delete already works on an `int entryId`, so ids are the natural key and I don't depend on how `WorkflowTemplate` exposes its id. The set lives for the lifetime of the component. Marks therefore survive paging, which is what a user expects when they collect templates from several pages. `ToggleTemplateSelection` removes the id if present and adds it otherwise. `IsTemplateSelected` and `ClearTemplateSelection` round out what the markup needs, and a `HasSelectedTemplates` property lets the batch button be disabled when nothing is marked.

The batch method `DeleteSelectedWorkflowTemplates` first takes a snapshot of the set, ordered by id. It then iterates over that list, so the markup changing the selection mid-loop cannot throw a collection-modified exception. The ordering also makes the order of the service calls predictable. An empty snapshot returns at once without showing any dialog.

For the confirmation I reuse the same dialog call with the same `DeleteWorkflowMessage` selector, so no new language key is needed. The third argument becomes `entryIds.Count` instead of an id. An int is what the single path already passes, so the call shape stays exactly as it is used today. Whether the message text reads naturally with a count in place of an id probably still has to be checked against the language resources. A separate message for batches would be nicer, but it would mean changing the language model, which is outside this page.

For the deletes themselves I considered calling the existing `DeleteWorkflowTemplate` in a loop. That would show a dialog per entry, which is exactly the problem. Passing `ProcessSucceded` as the callback for each batch entry would produce one toast and one refresh per entry. So in the batch path each callback only records success: if `response.IsSuccessful` it adds the id to a local `deletedIds` list and returns `Task.CompletedTask`. After the loop, the recorded ids are removed from the selection. If at least one delete succeeded, the page shows a single `ToastType.Success` toast and awaits `dataGrid.RefreshPageData()` once. This mirrors what `ProcessSucceded` does, but it runs once per batch instead of per entry.

Failed entries deliberately stay marked, so the user can see what didn't go and retry with one click. When every delete fails there is no toast and no refresh, which matches today's single-delete behaviour on failure. I am assuming the service invokes the callback for each call, as the single path already relies on. If it skipped the callback on some failure, that id would simply stay selected, which is still the safe outcome.

The deletes run sequentially with `await` rather than in parallel. The service and the backend result callback are built around one call at a time, and running them serially also keeps the `deletedIds` list free of concurrent mutation. Blazor's synchronization context would serialize the callbacks anyway, but sequential awaits make that obvious.

The single delete needs one adjustment. If a user marks a template and then deletes it through its own row action, the id would linger in the set and be sent again in the next batch. So the callback for the single path becomes a lambda. On success it removes `entryId` from the selection and then returns `ProcessSucceded(response)`. The toast and refresh behaviour of the single path therefore stays exactly as today. The comment above that call describes the callback, so it needs rewording to mention the unmarking. The file's header comment only describes one-at-a-time deletion, so it needs updating to describe the batch flow too.

Two examples. Suppose ids 7 and 3 are marked and the user presses the batch delete. Today there is no such action, and the user must run two dialogs, getting two toasts and two refreshes. With the change, the snapshot is [3, 7] and one dialog is shown with 2 as its argument. If both deletes succeed, the selection ends empty, one toast appears and the grid reloads once. If 3 succeeds and 7 fails, the selection ends as {7}, one toast appears and the grid reloads once. Second example: id 4 is marked and deleted through its row action, and the delete succeeds. Today there is no selection at all. With the change, the set no longer contains 4, and the same toast and refresh happen as before.

Edge cases: cancelling the batch dialog leaves the selection untouched, since the early return happens before any change. Toggling the same id twice returns the set to its original state. An empty selection never reaches the dialog. `ClearTemplateSelection` exists so the markup can offer "unmark all" without touching the set directly.

A test should pin down several things. The batch path calls the dialog exactly once and `Delete` once per marked id, in ascending order. A cancel produces no `Delete` calls. Only successful ids leave the selection. The toast and `RefreshPageData` each happen exactly once when at least one delete succeeds and not at all when none do. On the single path, the test should check that a successful delete also unmarks the entry, while the toast and refresh behaviour stays as it was.

@@ -1,9 +1,11 @@
 /*
  * Backs a page that lists workflow templates in a data grid and lets the user delete them after
- * confirming. The grid loads rows and total counts through the template service for each query. On
- * initialization, grid and dialog action plugins are fetched from the plugin container. A delete
- * runs only after the user confirms, and its result is passed to a callback that shows a success
- * toast and reloads the grid's current page.
+ * confirming, either one at a time or as a batch of selected templates. The grid loads rows and
+ * total counts through the template service for each query. On initialization, grid and dialog
+ * action plugins are fetched from the plugin container. A single delete runs only after the user
+ * confirms, and its result is passed to a callback that shows a success toast and reloads the
+ * grid's current page. A batch delete asks once, deletes each selected template in turn and
+ * reloads the grid once at the end if any of them succeeded.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.General;
@@ -36,6 +38,12 @@
     /// </summary>
     private IDataGrid<WorkflowTemplate> dataGrid;
 
+    /// <summary>
+    /// Ids of the templates the user has marked for a batch delete. Ids stay marked across grid
+    /// pages and are dropped once their template has been deleted successfully.
+    /// </summary>
+    private readonly HashSet<int> selectedTemplateIds = new HashSet<int>();
+
     [Inject]
     private NavigationManager navigationManager { get; set; }
 
@@ -63,6 +71,11 @@
     /// </summary>
     public override Func<IReadOnlyDictionary<string, UiSettingsModel>, object> UiSettingsSelector =>
         CreateUiSettingsSelector<WorkflowUiSettingsModel>(x => x?.WorkflowTemplates);
+
+    /// <summary>
+    /// True while at least one template is marked, so the batch delete action can be enabled.
+    /// </summary>
+    private bool HasSelectedTemplates => selectedTemplateIds.Count > 0;
 
     #endregion
 
@@ -96,6 +109,20 @@
     {
         await dataGrid.RefreshPageData();
     }
+    private void ToggleTemplateSelection(int entryId)
+    {
+        // A second toggle on the same id unmarks it again.
+        if (!selectedTemplateIds.Remove(entryId))
+            selectedTemplateIds.Add(entryId);
+    }
+    private bool IsTemplateSelected(int entryId)
+    {
+        return selectedTemplateIds.Contains(entryId);
+    }
+    private void ClearTemplateSelection()
+    {
+        selectedTemplateIds.Clear();
+    }
     private async Task ProcessSucceded(BackendResult response)
     {
         if (response.IsSuccessful)
@@ -112,8 +139,45 @@
         // Any result other than Ok, such as a cancel, leaves the entry in place.
         if (result != Core.Models.General.Popup.PopupDialogResult.Ok)
             return;   
-        // The callback receives the backend result and refreshes only if the delete succeeded.
-        await workFlowTemplateService.Delete(entryId, ProcessSucceded);
+        // The callback unmarks a successfully deleted entry, then shows the toast and refreshes
+        // only if the delete succeeded.
+        await workFlowTemplateService.Delete(entryId, response =>
+        {
+            if (response.IsSuccessful)
+                selectedTemplateIds.Remove(entryId);
+            return ProcessSucceded(response);
+        });
     } 
+    private async Task DeleteSelectedWorkflowTemplates()
+    {
+        // Snapshot the ids so the selection can change while the deletes run.
+        var entryIds = selectedTemplateIds.OrderBy(id => id).ToList();
+        if (entryIds.Count == 0)
+            return;
+        // One question dialog covers the whole batch and is passed the number of entries.
+        var result = await popupService.ShowMessageDialog<WorkflowLanguageModel>(Core.Models.General.Popup.DialogType.Question, (msg => msg.Pages.OperationMessages.DeleteWorkflowMessage), entryIds.Count);
+        // Any result other than Ok leaves every marked entry in place and still marked.
+        if (result != Core.Models.General.Popup.PopupDialogResult.Ok)
+            return;
+        var deletedIds = new List<int>();
+        foreach (var entryId in entryIds)
+        {
+            // Each result is only collected here; the toast and refresh happen once after the loop.
+            await workFlowTemplateService.Delete(entryId, response =>
+            {
+                if (response.IsSuccessful)
+                    deletedIds.Add(entryId);
+                return Task.CompletedTask;
+            });
+        }
+        // Entries whose delete failed stay marked so the user can retry them.
+        foreach (var entryId in deletedIds)
+            selectedTemplateIds.Remove(entryId);
+        if (deletedIds.Count > 0)
+        {
+            popupService.ShowToast(Core.Models.General.Popup.ToastType.Success);
+            await dataGrid.RefreshPageData();
+        }
+    }
     #endregion
 }
